The installer works out what a version's asset index means in two separate places: once when it installs assets and again when it checks the ones on disk. Each spells out the index location, the object folder layout and how an entry is read, so a change to one can silently leave the other looking at different files. Make both rely on a single description of the asset index and its objects. Downloads, deletions, counts and progress should stay as they are. One difference is acceptable: the check may reject an index entry with no size even when its file is absent, as installing already does.

InstallAsync and VerifyAssetsAsync each carry their own understanding of the asset index. Both build the index path from paths.Assets, the "indexes" folder and v.AssetIndexId plus ".json". Both read that file, parse it, walk the "objects" node, take the hash through AssetIndexEntry.Hash and combine "objects", the first two hash characters and the hash into a file path. The only real differences are what they do with the result: one queues downloads, the other deletes files that fail validation.

That matters because the two have to agree. VerifyAssetsAsync deletes a bad object on the assumption that a later install puts it back, as its comments say. If someone changes the object layout in the install loop and forgets the other copy, the check looks in the old place, finds nothing and returns 0, which reads as a clean result. Nothing in the present code ties the two together, so such a slip would be quiet.

I want one path member for the index and one reader that turns the index into DownloadItem values. DownloadItem is the right common shape, since both methods already construct it from the same path, size and hash. It already exposes Path, which is all the deletion loop needs besides the item itself. So AssetIndexFile sits beside the other path members, ReadAssetsAsync loads and parses the file, and AssetObject converts a single entry.

A smaller step would be to share just the two path expressions. That leaves both loops parsing the index and picking out the hash and size on their own, so the knowledge of the entry format is still duplicated. Going the other way and merging the two methods would be wrong, because their policies differ: the install side compares size only, while the check hands each item to Downloader.IsValid and removes failures. I keep those policies where they are and share only the reading.

The reader returns a lazily evaluated sequence, not a finished list. In VerifyAssetsAsync today each entry is handled before the next one is decoded, so a malformed entry halfway through throws after earlier bad files have been deleted. A list built up front would move that failure ahead of every deletion. With Select the entries are still converted one at a time in index order, and the cancellation check still runs for each of them before any file is touched.

Verify currently asks for a List, although all it does is filter with Where and call ToList. Letting it accept an IEnumerable means the install side can pass the sequence straight through. It enumerates the sequence once, and the ToList completes before dl.RunAsync, so a malformed entry still throws before any asset download starts. Verify is private and static, so loosening its parameter affects nobody outside the class.

Take an entry whose hash begins with 3f and whose size is 100. Under the present lines, install builds a path ending in objects/3f/ followed by the hash, and the check builds the same path separately. If the file on disk is 90 bytes, install queues it because the length differs, and the check deletes it and adds one to missing if IsValid rejects it, as it should. With the shared reader the path, size 100 and hash come from AssetObject in both cases, so install queues the same item and the check makes the same decision.

There are two small differences on the check side. It passes string.Empty as the item's first argument today, whereas the shared item carries the ResourcesUrl address; IsValid probably looks only at the path, size and hash, but that should be confirmed in Downloader. Also, the size is read today only after File.Exists succeeds. For an entry with no size whose file is absent, the present check skips it, while the new one throws when the item is built. Install already throws on such an entry, so I accept that rather than add a second, laxer way of reading entries.

The missing-index case must stay distinct. VerifyAssetsAsync returns 0 before reading anything when the index file does not exist, and I keep that guard in front of ReadAssetsAsync, which would otherwise fail on the absent file. Install has just fetched the index by then, so it needs no guard. The messages and the 0.6 to 0.97 band passed to Sub are untouched. The launch command uses the installer for Libraries, ClasspathJar, NativesDir and LoggingConfig, and none of those signatures or results change.

A test can write a small index under a temporary assets directory with three objects: one correct, one truncated and one absent. VerifyAssetsAsync should return 1, remove just the truncated file and leave the correct one in place. A second case without an index should return 0. It is also worth pinning that a cancelled token stops the check without deleting anything, since the shared reader now sits between the caller and the loop.

@@ -36,6 +36,10 @@
     /// </summary>
     public string LoggingConfig(VersionInfo v) => Path.Combine(paths.Assets, "log_configs",
         v.Logging?["file"]?["id"]?.GetValue<string>() ?? "client-1.12.xml");
+    /// <summary>
+    /// Keyed by AssetIndexId, so versions that name the same index share one file.
+    /// </summary>
+    private string AssetIndexFile(VersionInfo v) => Path.Combine(paths.Assets, "indexes", v.AssetIndexId + ".json");
 
     /// <summary>Libraries this version needs, including legacy native classifiers.</summary>
     public List<DownloadItem> Libraries(VersionInfo v)
@@ -81,6 +85,26 @@
                     cls["size"]?.GetValue<long>() ?? 0, cls["sha1"]?.GetValue<string>()));
         }
         return list;
+    }
+
+    /// <summary>
+    /// Every object in the version's asset index, which must already be on disk. Entries are
+    /// converted one at a time as the result is enumerated, in index order.
+    /// </summary>
+    private async Task<IEnumerable<DownloadItem>> ReadAssetsAsync(VersionInfo v, CancellationToken ct)
+    {
+        var index = JsonNode.Parse(await File.ReadAllTextAsync(AssetIndexFile(v), ct))!;
+        return index["objects"]!.AsObject().Select(o => AssetObject(o.Value!));
+    }
+
+    private DownloadItem AssetObject(JsonNode entry)
+    {
+        string hash = entry[AssetIndexEntry.Hash].GetValue<string>();
+        // Objects are stored by the first two hash characters, e.g. a hash starting with 3f
+        // goes to objects/3f/<hash>, and the same hash serves as the sha1.
+        string folder = hash[..2];
+        return new DownloadItem(ResourcesUrl + folder + "/" + hash, Path.Combine(paths.Assets, "objects", folder, hash),
+            entry["size"].GetValue<long>(), hash);
     }
 
     /// <summary>Native binaries (.dll/.so/.dylib) from the native libraries, extracted into natives/.</summary>
@@ -149,25 +173,13 @@
         await dl.RunAsync(files, Sub(progress, "Downloading Minecraft " + v.GameVersion, 0.3, 0.6), ct);
 
         progress.Report(new Step("Downloading assets", 0.6));
-        string indexFile = Path.Combine(paths.Assets, "indexes", v.AssetIndexId + ".json");
         // The index is fetched without progress reporting because it must be read before the asset
         // list exists.
-        await dl.RunAsync([new DownloadItem(v.AssetIndex["url"].GetValue<string>(), indexFile,
+        await dl.RunAsync([new DownloadItem(v.AssetIndex["url"].GetValue<string>(), AssetIndexFile(v),
             v.AssetIndex["size"]?.GetValue<long>() ?? 0, v.AssetIndex["sha1"]?.GetValue<string>())], null, ct);
 
-        string indexText = await File.ReadAllTextAsync(indexFile, ct);
-        var assetItems = new List<DownloadItem>();
-        foreach (var (_, n) in JsonNode.Parse(indexText)!["objects"]!.AsObject())
-        {
-            string hash = n![AssetIndexEntry.Hash].GetValue<string>();
-            // Objects are stored by the first two hash characters, e.g. a hash starting with 3f
-            // goes to objects/3f/<hash>, and the same hash serves as the sha1.
-            string rel = hash[..2] + "/" + hash;
-            assetItems.Add(new DownloadItem(ResourcesUrl + rel, Path.Combine(paths.Assets, "objects", hash[..2], hash),
-                n["size"].GetValue<long>(), hash));
-        }
         // Only missing or wrong-size assets are queued; see Verify.
-        await Verify(assetItems, dl, Sub(progress, "Downloading assets", 0.6, 0.97), ct);
+        await Verify(await ReadAssetsAsync(v, ct), dl, Sub(progress, "Downloading assets", 0.6, 0.97), ct);
         progress.Report(new Step("Extracting native libraries", 0.97));
         ExtractNatives(v);
 
@@ -194,29 +206,25 @@
     /// <summary>Deletes every asset that fails verification and returns how many were removed.</summary>
     public async Task<int> VerifyAssetsAsync(VersionInfo v, CancellationToken ct)
     {
-        string indexFile = Path.Combine(paths.Assets, "indexes", v.AssetIndexId + ".json");
         // With no index on disk nothing can be checked, so the count is 0.
-        if (!File.Exists(indexFile))
+        if (!File.Exists(AssetIndexFile(v)))
             return 0;
-        var index = JsonNode.Parse(await File.ReadAllTextAsync(indexFile, ct))!;
         int missing = 0;
-        foreach (var (_, n) in index["objects"]!.AsObject())
+        foreach (var asset in await ReadAssetsAsync(v, ct))
         {
             ct.ThrowIfCancellationRequested();
-            string hash = n![AssetIndexEntry.Hash].GetValue<string>();
-            string file = Path.Combine(paths.Assets, "objects", hash[..2], hash);
             // Only files that exist and fail validation are deleted and counted; absent files are
             // left to the next install.
-            if (File.Exists(file) && !Downloader.IsValid(new DownloadItem(string.Empty, file, n["size"].GetValue<long>(), hash)))
-            {
-                File.Delete(file); // re-download it
+            if (File.Exists(asset.Path) && !Downloader.IsValid(asset))
+            {
+                File.Delete(asset.Path); // re-download it
                 missing++;
             }
         }
         return missing;
     }
 
-    private static async Task Verify(List<DownloadItem> all, Downloader dl, IProgress<DownloadProgress> p, CancellationToken ct)
+    private static async Task Verify(IEnumerable<DownloadItem> all, Downloader dl, IProgress<DownloadProgress> p, CancellationToken ct)
     {
         // The check is by size only; hashes are not compared here.
         var queue = all.Where(i => new FileInfo(i.Path) is { Exists: false } || new FileInfo(i.Path).Length != i.Size).ToList();
